Restore on a product code crashes with a NullReferenceException whenever the saved code or measure is null. That happens when a code is built with a null code or measure, or after UpdateCode(null) or UpdateMeasure(null) followed by SaveChanges. The class already treats null code and measure as valid elsewhere: equality and hashing handle them. Only the snapshot round trip fails.

Restore should bring back exactly what was saved, null included, and it should not throw. Nothing else about saving, restoring, cloning or comparing should change.

Right now the snapshot is an `IDictionary<string, object>` keyed by property name. The constructor fills it once, SaveChanges overwrites each entry with the current value, and Restore reads each entry back. Restore does not cast the reference and numeric entries back to their types. It calls `ToString()` on them and then, for the numeric ones, parses that text again. `Id` goes through `uint.Parse`, `Code` and `Measure` are simply `ToString()` of the stored object, and `Multiplier` goes through `decimal.Parse`. Only the two enum entries are unboxed with a cast.

The null case is broken. If `Code` or `Measure` was null when the snapshot was taken, the dictionary holds a null object. Calling `ToString()` on it throws a NullReferenceException, so Restore fails partway through. By then `Id` has already been overwritten, which leaves the object half restored. The comment above Restore states the requirement that Code and Measure be non-null when saved, but nothing enforces it. The constructors accept any string, `UpdateCode` and `UpdateMeasure` assign without checks, and `GetHashCode` explicitly uses `Code?.GetHashCode() ?? 0` and `Measure?.GetHashCode() ?? 0`. So null is a state the class already expects to hold. It is only the restore path that cannot cope with it.

Here is a concrete case. Build `new AxisProductCode(0, "C7-6", null, 6m)`, call `UpdateMeasure("pack")`, then Restore. The constructor snapshot stored null for `Measure`, so Restore sets `Id` to 0 and `Code` to "C7-6", then throws on `tmpState["Measure"].ToString()`. The caller is left with an exception and an object whose measure is still "pack". With the fix, the same sequence leaves `Measure` null again and nothing throws.

I could patch only the two string lines with a cast, `(string)tmpState[...]`. But the root cause is that the snapshot erases types and Restore has to reconstruct them. The numeric round trips are needless conversions too. A boxed `uint` or `decimal` can simply be unboxed. Replacing the dictionary with six private fields, one per property and each with the property's own type, removes the conversions entirely. The compiler then checks that SaveChanges and Restore agree on types, and a later property added to one method but mistyped in the other cannot slip through as a runtime cast failure. The dictionary and its string keys gain nothing here, since nothing outside the class reads `tmpState`.

The constructor currently builds the dictionary inline with the same six assignments that SaveChanges performs. With typed fields, the constructor can call `SaveChanges()` after assigning the properties. That keeps the documented behaviour that Restore before any SaveChanges returns to the constructor values, and it leaves one place that defines what a snapshot contains. SaveChanges is not virtual, so calling it from the constructor carries no risk of running a derived override on a half-built object. I keep the existing comment about the snapshot being taken there, because it stays true.

The rest of the behaviour must stay as it is. Each SaveChanges still overwrites the previous restore point. Restore still assigns all six properties, including `Id`, which the public `UpdateId` can change. Decimal scale is preserved. Today `decimal.Parse(12.50m.ToString())` yields 12.50 under the same culture, and copying the decimal field keeps 12.50 as well, so `Multiplier` after Restore is identical in value and scale. The enum fields behave as before, because they were already cast rather than parsed. `Clone` goes through the internal constructor, so a clone's snapshot is still its own current values, and that comment stays accurate. Equality and hashing do not touch the snapshot and are unaffected.

The class summary and the comment in Restore need updating. The Restore comment now asserts a non-null requirement that no longer exists, so I replace it with one saying the saved values are copied back as they are, nulls included. I also add a sentence to the summary so a reader knows Restore works for null codes and measures. The `using System.Collections.Generic` directive becomes unnecessary for this class, but I leave the usings alone. It is harmless, and touching it adds nothing to the fix.

For callers that pass non-null values, which includes everything the product and operation code does today, nothing observable changes. `AxisProduct` builds barcodes through the internal constructor with a real measure, and the tests save, change the code to "X" and the multiplier to 6, restore, and expect ("C7-12", 12m). That still holds, because the typed fields hold "C7-12" and 12m from the SaveChanges call. Multiplier validation in `UpdateMultiplier` is untouched, so the zero and negative checks return `InvalidMultiplier` and keep 12m exactly as now.

A test should pin down the null path in both directions. First, build a code with a null measure, update the measure, restore, and assert the measure is null and no exception was thrown. Second, call `UpdateCode(null)`, then SaveChanges, `UpdateCode("X")`, Restore, and assert `Code` is null. Third, a test with a multiplier such as 1.00m should confirm that Restore brings back a value equal to 1.00m and that the restored instance still compares equal, via ==, to a clone taken before the change. That guards against any future conversion creeping back into the restore path.

@@ -9,10 +9,18 @@
 	/// <summary>
 	/// Holds one product code with its unit measure and multiplier. It also keeps a snapshot of its
 	/// fields: SaveChanges copies the current values into it, and Restore copies them back.
+	/// The snapshot keeps every value with its own type, so null codes or measures are restored
+	/// as null.
 	/// </summary>
 	public class AxisProductCode : IAxisDomain
 	{
-		private readonly IDictionary<string, object> tmpState;
+		// Snapshot of the fields, kept with their own types so Restore needs no conversion.
+		private uint savedId;
+		private string savedCode;
+		private EProductIdentifiers savedProductIdentifier;
+		private string savedMeasure;
+		private decimal savedMultiplier;
+		private EUnitMeasureTypes savedUnitMeasureType;
 
 		#region Constructors
 
@@ -61,14 +69,7 @@
 
 			// The snapshot is taken here, so calling Restore before any SaveChanges returns to the
 			// constructor values.
-			this.tmpState = new Dictionary<string, object> {
-				{ nameof(Id), Id },
-				{ nameof(Code), Code },
-				{ nameof(ProductIdentifier), ProductIdentifier },
-				{ nameof(Measure), Measure },
-				{ nameof(Multiplier), Multiplier },
-				{ nameof(UnitMeasureType), UnitMeasureType }
-			};
+			SaveChanges();
 		}
 
 		#endregion
@@ -182,12 +183,12 @@
 		public void SaveChanges()
 		{
 			// Each call overwrites the previous snapshot, so this becomes the new restore point.
-			tmpState[nameof(Id)] = Id;
-			tmpState[nameof(Code)] = Code;
-			tmpState[nameof(ProductIdentifier)] = ProductIdentifier;
-			tmpState[nameof(Measure)] = Measure;
-			tmpState[nameof(Multiplier)] = Multiplier;
-			tmpState[nameof(UnitMeasureType)] = UnitMeasureType;
+			this.savedId = Id;
+			this.savedCode = Code;
+			this.savedProductIdentifier = ProductIdentifier;
+			this.savedMeasure = Measure;
+			this.savedMultiplier = Multiplier;
+			this.savedUnitMeasureType = UnitMeasureType;
 		}
 
 		/// <summary>
@@ -195,15 +196,14 @@
 		/// </summary>
 		public void Restore()
 		{
-			// Code and Measure must be non-null when saved, because ToString is called on them
-			// here. The enum fields are unboxed by cast, which matches the type they were stored
-			// with.
-			Id = uint.Parse(tmpState[nameof(Id)].ToString());
-			Code = tmpState[nameof(Code)].ToString();
-			ProductIdentifier = (EProductIdentifiers)tmpState[nameof(ProductIdentifier)];
-			Measure = tmpState[nameof(Measure)].ToString();
-			Multiplier = decimal.Parse(tmpState[nameof(Multiplier)].ToString());
-			UnitMeasureType = (EUnitMeasureTypes)tmpState[nameof(UnitMeasureType)];
+			// The saved values are copied back as they are, so a null Code or Measure is
+			// restored as null and the multiplier keeps its exact value and scale.
+			Id = this.savedId;
+			Code = this.savedCode;
+			ProductIdentifier = this.savedProductIdentifier;
+			Measure = this.savedMeasure;
+			Multiplier = this.savedMultiplier;
+			UnitMeasureType = this.savedUnitMeasureType;
 		}
 
 		#endregion
